The 16-byte alignment logic in SendDataWith16Padding is harder to follow than it needs to be. The padding size is worked out well before it is used, under a misleading name, and the zero bytes come from a scratch array. Make it simple to read and check, with identical payloads sent.

For each chunk, the present code sets `offsetAligned16` to 0 and overwrites it with `(residue / 16 + 1) * 16 - residue` when `residue` is not a multiple of 16. The value is only needed after the offset bytes and the chunk data have been appended to `rawData`. There, a new 16-byte `tempAlignPadding` is sliced down to that many zeros. The name also misleads: it suggests an aligned offset, although it holds a count of padding bytes, and it sits right beside code that deals with the real device offset.

I compute the count where it is used, as `(16 - residue % 16) % 16`, and call it `paddingLength`. The outer modulo covers the aligned case, so neither a default value nor a separate branch is needed to calculate it. A new C# byte array is already zero-filled, so `new byte[paddingLength]` gives the required bytes directly and the slice has no purpose. I could round up the length of `rawData` instead, but that array starts with the 4 offset bytes, which the alignment deliberately leaves out. Padding therefore has to be derived from `residue`.

A chunk of 20 bytes gives `(20 / 16 + 1) * 16 - 20`, which is 12, under the present lines. The new expression gives `(16 - 4) % 16`, also 12, so the TLV value is 36 bytes long either way, including the offset. For a chunk of 32 bytes, the present code leaves the count at 0, and the new expression gives `(16 - 0) % 16`, which is 0 as well. The value then stays at 36 bytes with no padding.

I keep the check for a count above 0, so `ArrayUtils.Append` is still never handed an empty padding array; how it treats one would have to be checked first. The comment that explains the rule moves next to the calculation and drops the old formula. A test should pin down the TLV value for chunk sizes 1, 15, 16, 17 and 32, where the padding is 15, 1, 0, 15 and 0 bytes, and should confirm that every padding byte is zero and follows the chunk data.

@@ -163,14 +163,6 @@
                 if (!(residue < block))
                     residue = block;
 
-                int offsetAligned16 = 0;
-                // Pads to the next multiple of 16, counting only chunk data and not the 4-byte
-                // offset. A 20-byte chunk gets (20/16 + 1) * 16 - 20 = 12 zero bytes; a 32-byte
-                // chunk gets none.
-                if (residue % 16 != 0)
-                {
-                    offsetAligned16 = (residue / 16 + 1) * 16 - residue;
-                }
                 // The device offset is written little-endian in 4 bytes: offset 0x012345 becomes
                 // 45 23 01 00. baseOffset shifts every chunk's position on the device.
                 var offsetRawData = new byte[4];
@@ -183,11 +175,12 @@
                 var rawData = new byte[0];
                 rawData = ArrayUtils.Append(rawData, offsetRawData);
                 rawData = ArrayUtils.Append(rawData, tempData);
-                if (offsetAligned16 > 0)
-                {
-                    var tempAlignPadding = new byte[16];
-                    // Slicing a fresh 16-byte array yields the needed number of zero bytes.
-                    rawData = ArrayUtils.Append(rawData, ArrayUtils.Slice(tempAlignPadding, 0, offsetAligned16));
+                // Pads to the next multiple of 16, counting only chunk data and not the 4-byte
+                // offset. A 20-byte chunk gets 12 zero bytes; a 32-byte chunk gets none.
+                var paddingLength = (16 - residue % 16) % 16;
+                if (paddingLength > 0)
+                {
+                    rawData = ArrayUtils.Append(rawData, new byte[paddingLength]);
                 }
 
                 var tlv = new Protocol.TLV(protocolTag, rawData);
